The inspect, set and call commands answer mistyped input with error text that does not say what was wrong. Some examples: "abc" typed for an int field, a method given the wrong number of arguments, a read-only property, an instance member named after "-", a one-part spec given to set or call, and a spec with a stray dot. The output is either a raw framework message, a misleading "no member", or silence. When arguments are passed to a field or property, call drops them without a word. Each of these should fail with a line that names the member, the text or the type involved. Nullable fields should also accept a value.

Every command runs inside Run, which catches any exception and prints "error: " plus its message, unwrapping only TargetInvocationException. Because of that, the error message is the whole interface for bad input. Today many of those messages come straight from reflection or the conversion classes and describe the plumbing, not the typed command.

Start with Parse, which every set value and every call argument outside the single-string case goes through. Enums use Enum.Parse. Booleans use bool.Parse. Everything else falls through to Convert.ChangeType with the invariant culture. Typing "abc" for an int field gives the framework's format message, with nothing about which type was wanted. Typing anything for a field of a non-convertible type such as a Vector3 gives "Invalid cast from 'System.String' to ...", and for a Nullable<int> field even "5" fails, because ChangeType does not unwrap nullables. An unknown enum name gives "Requested value 'x' was not found" without listing the names that would work.

My plan for Parse is to unwrap a nullable first. "null" gives null, and any other text is parsed as the underlying type, so an int? takes "5" and a nullable enum still reaches the enum branch. The enum branch catches the ArgumentException that Enum.Parse throws for an unknown or empty name and rethrows one that names the type and lists Enum.GetNames. The final bool/ChangeType step sits in a try block. An InvalidCastException becomes "cannot convert text to Vector3". A FormatException or OverflowException becomes "cannot read 'abc' as Int32". I deliberately do not catch ArgumentException broadly around the whole method, because Find already throws a clear ArgumentException for a bad GameObject or component path and that message must pass through untouched. The list branch recurses into Parse, so a bad element in "1,x,3" reports 'x' on its own.

Next is the statics form, path "-". Member returns a null target there, and Value then calls f.GetValue(null) or p.GetValue(null). If the member is an instance member, reflection throws TargetException ("Non-static field requires a target"). Run does not unwrap that exception, and the message does not tell the user that the fix is to give a real path. Call has the same problem at m.Invoke(null, ...), and Set at SetValue. In this code a null target only happens for statics: Member throws for a missing component or a null intermediate, and Inspect stops after its one Value call. So one small helper, given the target, whether the member is static, and the names for the message, can refuse "X on T is not static (give a path instead of -)". I call it before every read, write and invoke. For properties the static flag comes from the accessor, so Value also fetches the getter with GetGetMethod(true). If there is no getter, Value reports "cannot be read" rather than relying on reflection's "Property get method not found".

Set needs three more refusals. First, a one-part spec such as "set Board Board 5" leaves name null, and SceneKit.Field is then asked for a field called null. What that does depends on SceneKit, but it can only fail somewhere deep inside the lookup. I check for it up front and reuse the usage text, adding which spec lacked a field. Second, a property with no setter currently fails with reflection's "Property set method not found", so I look up GetSetMethod(true) and say "is read-only". Third, constants and static readonly fields are rejected by reflection on current runtimes with a FieldAccessException, so I name them as "cannot be written" before touching them. All of these checks run before Parse, so the comment that a failed conversion throws before anything is written stays true.

Call has the most confusing behaviour. It walks the type chain looking for a method whose parameter count equals the argument count, or which takes one string. When none matches, it falls back to Value. If the method exists but the count is wrong, the user gets "no member Reset on Board", which is false, because Reset is right there. If the name is a field or property and arguments were typed, Value reads it and the arguments vanish silently.

I restructure the search to collect every method of that name from the runtime type up through its base types, most derived first. The matching method is then the first in that list that fits. That is exactly the method the old loop picked, because the old loop also scanned each level, in the order GetMethods returns them, from the most derived type and stopped at the first fit. With the list in hand, a name that exists only with other counts can be reported as "Reset takes 0 or 2 argument(s), not 1", using the distinct parameter counts in ascending order. If no method of that name exists and arguments were given, I refuse with "is not a method, so it takes no arguments". With no arguments, the fallback to Value stays as it is, so "call PATH Comp.field" still prints a value. A one-part call spec gets the same treatment as set, because with a null name no method matches and the old path handed null to Value.

I also considered being lenient instead. For example, call could pad missing optional parameters, or ignore extra arguments on a field read. The first is a feature rather than a fix for bad input, and it raises questions about defaults that this command line does not need. The second is exactly the silent behaviour I want to remove. The usage strings in Exec already describe what is expected, so refusing and explaining fits the file's existing style.

Member gets one guard of its own. A spec with a leading, trailing or doubled dot, such as "Board." or "Board..cells", splits into an empty name. Today that becomes a lookup for a component named "" ("no component  on X") or a member named "" ("no member  on Board"), with a double space that hides the cause. I reject any empty part with "bad spec 'Board.' (empty name between dots)". A one-part spec is still allowed, because Inspect relies on a null name to mean the component itself.

Two concrete cases. First, "set Board Board.score abc" with an int score. Today the output is "error: " followed by the framework's format message. Afterwards it is "error: cannot read 'abc' as Int32". Second, "call Board Board.Reset 1" where Reset takes no parameters. Today the output is "error: no member Reset on Board". Afterwards it is "error: Reset takes 0 argument(s), not 1".

The statics case works the same way. "inspect - T.x", where x is an instance field of T, now prints "error: x on T is not static (give a path instead of -)" instead of reflection's target message.

What must not change: values that parse today still parse the same way, because the new code only wraps failures or handles nullables, which never worked. Find errors keep their text. The inspect command with a valid spec is untouched. A matching method is chosen exactly as before, its void or coroutine handling is unchanged, and the field-before-property order in Set and Value stays, so the read-back still reads what was written. The only working behaviour that changes is the one the task asks to remove: arguments typed after a field name in call.

Tests should pin down the messages: a bad int and a bad enum name in set, set on a nullable field with "3" and with "null", set on a getter-only property, call with the wrong argument count and with arguments on a field, a one-part spec for set and for call, a stray dot in a spec, and an instance member reached through "-". Each should produce a single error line and leave the object unchanged. One regression case should confirm that "call PATH Comp.field" with no arguments still prints the value.

@@ -177,6 +177,18 @@
         /// was expected.
         /// </summary>
         static string Need(string s, string what) => s.Length > 0 ? s : throw new ArgumentException("missing " + what);
+
+        /// <summary>
+        /// A statics spec (path "-") has no object to act on, so an instance member reached there
+        /// is refused by name instead of surfacing reflection's complaint about a missing target.
+        /// </summary>
+        static void NeedTarget(object target, bool isStatic, string name, Type type)
+        {
+            if (target == null && !isStatic)
+            {
+                throw new ArgumentException(name + " on " + type.Name + " is not static (give a path instead of -)");
+            }
+        }
 
         /// <summary>
         /// Lazily yields the direct children in sibling order; callers materialize the result with
@@ -384,6 +396,12 @@
             // "Count"). A one-part spec returns a null name, meaning the component or class
             // itself.
             var names = spec.Split('.');
+            // A leading, trailing or doubled dot leaves an empty name, which would otherwise be
+            // looked up as a component or member called "".
+            if (names.Any(n => n.Length == 0))
+            {
+                throw new ArgumentException("bad spec '" + spec + "' (empty name between dots)");
+            }
             object target = null;
             Type type;
             if (path == "-")
@@ -415,11 +433,14 @@
             var f = SceneKit.Field(type, name);
             if (f != null)
             {
+                NeedTarget(target, f.IsStatic, name, type);
                 return f.GetValue(target);
             }
             // The flags include static members, so with a null target for a statics spec this
-            // reads a static property.
+            // reads a static property; an instance one there, or one with no getter, is refused.
             var p = type.GetProperty(name, All) ?? throw new ArgumentException("no member " + name + " on " + type.Name);
+            var get = p.GetGetMethod(true) ?? throw new ArgumentException(name + " on " + type.Name + " cannot be read");
+            NeedTarget(target, get.IsStatic, name, type);
             return p.GetValue(target);
         }
 
@@ -456,11 +477,23 @@
         static void Set(string path, string spec, string value, StringBuilder sb)
         {
             var (target, type, name) = Member(path, spec);
+            // A one-part spec names the component or class itself, which has nothing to write.
+            if (name == null)
+            {
+                throw new ArgumentException("usage: set PATH COMPONENT.FIELD VALUE (no field after " + spec + ")");
+            }
             // Fields are tried before properties, as in Value, so the read-back on the last line
             // reads the member that was just written.
             var f = SceneKit.Field(type, name);
             if (f != null)
             {
+                // Constants and static readonly fields cannot be written through reflection, so
+                // they are named as such before any conversion.
+                if (f.IsLiteral || (f.IsStatic && f.IsInitOnly))
+                {
+                    throw new ArgumentException(name + " on " + type.Name + " cannot be written");
+                }
+                NeedTarget(target, f.IsStatic, name, type);
                 // The text is converted to the field's declared type by Parse, and a failed
                 // conversion throws before anything is written.
                 f.SetValue(target, Parse(value, f.FieldType));
@@ -468,6 +501,10 @@
             else
             {
                 var p = type.GetProperty(name, All) ?? throw new ArgumentException("no field " + name + " on " + type.Name);
+                // A property without a setter is reported as read-only rather than through
+                // reflection's own message.
+                var put = p.GetSetMethod(true) ?? throw new ArgumentException(name + " on " + type.Name + " is read-only");
+                NeedTarget(target, put.IsStatic, name, type);
                 p.SetValue(target, Parse(value, p.PropertyType));
             }
             // Echoes the member as read back after the write, so a property whose setter adjusts
@@ -478,23 +515,43 @@
         static void Call(string path, string spec, string[] args, StringBuilder sb)
         {
             var (target, type, name) = Member(path, spec);
-            MethodInfo m = null;
-            // Searches from the runtime type up through its base types. It takes the first method
-            // with that name whose parameter count equals the argument count, or which takes one
-            // string, so the most derived declaration wins.
-            for (var t = type; t != null && m == null; t = t.BaseType)
-            {
-                m = t.GetMethods(All | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && (x.GetParameters().Length == args.Length || (x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(string))));
-            }
+            // A one-part spec names the component or class itself, which is not a method.
+            if (name == null)
+            {
+                throw new ArgumentException("usage: call PATH COMPONENT.METHOD [ARGS] (no method after " + spec + ")");
+            }
+            // Gathers every method with that name from the runtime type up through its base types,
+            // most derived first. It takes the first whose parameter count equals the argument
+            // count, or which takes one string, so the most derived declaration wins.
+            var named = new List<MethodInfo>();
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                named.AddRange(t.GetMethods(All | BindingFlags.DeclaredOnly).Where(x => x.Name == name));
+            }
+            MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == args.Length || (x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(string)));
             object result;
             if (m == null)
             {
+                // A method by that name that fits no argument count is reported with the counts it
+                // does take, rather than being looked up as a field.
+                if (named.Count > 0)
+                {
+                    var counts = named.Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n);
+                    throw new ArgumentException(name + " takes " + string.Join(" or ", counts) + " argument(s), not " + args.Length);
+                }
+                // Arguments given to something that is not a method would be silently dropped, so
+                // they are refused.
+                if (args.Length > 0)
+                {
+                    throw new ArgumentException(name + " on " + type.Name + " is not a method, so it takes no arguments");
+                }
                 // With no matching method this falls back to reading a field or property, so call
                 // can also print a member's value.
                 result = Value(target, type, name);
             }
             else
             {
+                NeedTarget(target, m.IsStatic, name, type);
                 var ps = m.GetParameters();
                 // A single string parameter receives all the arguments rejoined with spaces, so
                 // the arguments a b c arrive as "a b c".
@@ -522,8 +579,9 @@
         /// <summary>
         /// Converts command text to a target type. Enums match by name ignoring case, comma lists
         /// become List&lt;T&gt; or arrays element by element, and paths become GameObjects or their
-        /// components, with "null" meaning none. Anything else goes through Convert.ChangeType with
-        /// the invariant culture.
+        /// components, with "null" meaning none. Nullable types take "null" or their underlying
+        /// type's text. Anything else goes through Convert.ChangeType with the invariant culture.
+        /// Text that cannot be converted is reported with the text and the type it was meant for.
         /// </summary>
         static object Parse(string s, Type t)
         {
@@ -531,9 +589,24 @@
             {
                 return s;
             }
+            // Convert.ChangeType does not unwrap nullables, so the underlying type is parsed
+            // instead, with "null" leaving the value empty.
+            var under = Nullable.GetUnderlyingType(t);
+            if (under != null)
+            {
+                return s == "null" ? null : Parse(s, under);
+            }
             if (t.IsEnum)
             {
-                return Enum.Parse(t, s, true);
+                try
+                {
+                    return Enum.Parse(t, s, true);
+                }
+                catch (ArgumentException)
+                {
+                    // Lists the accepted names, since the typed one matched none of them.
+                    throw new ArgumentException("no " + t.Name + " named '" + s + "' (" + string.Join(", ", Enum.GetNames(t)) + ")");
+                }
             }
             if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
             {
@@ -563,12 +636,24 @@
                 // object lacking one gives null rather than an error.
                 return s == "null" ? null : Find(s).GetComponent(t);
             }
-            if (t == typeof(bool))
-            {
-                // bool.Parse accepts true or false in any letter case, so 1 or yes fail.
-                return bool.Parse(s);
-            }
-            return Convert.ChangeType(s, t, Inv);
+            try
+            {
+                if (t == typeof(bool))
+                {
+                    // bool.Parse accepts true or false in any letter case, so 1 or yes fail.
+                    return bool.Parse(s);
+                }
+                return Convert.ChangeType(s, t, Inv);
+            }
+            catch (InvalidCastException)
+            {
+                // Types such as vectors have no conversion from a string at all.
+                throw new ArgumentException("cannot convert text to " + t.Name);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentException("cannot read '" + s + "' as " + t.Name);
+            }
         }
 
         /// <summary>
